When the scene has no object tagged Player, this enemy fails during setup with a bare null reference, then throws again every physics step, as it also does once the player is destroyed. It should report the missing player clearly, finish setup and stay idle.

Start reads the transform straight off the result of GameObject.FindGameObjectWithTag("Player"). That call returns null when no active object carries the tag, so the line throws and the rest of Start, including the HP bar setup just below it, never runs. The exception says nothing about a tag. FixedUpdate then opens by comparing player.position.x with the enemy's own position, so it throws on every step. A player destroyed mid-game ends up in the same place, because the stored reference stops being valid.

These are two different situations and I want to treat them differently. A missing player at setup is most likely a scene mistake, so it deserves one error that names the enemy and the tag, with the enemy as context so that clicking the message selects it. A player that disappears later may be ordinary play, so FixedUpdate only needs to cope quietly. Disabling the component in Start would silence the first case but not the second, and it would also stop the HP bar from updating. A check at the top of FixedUpdate covers both, since Unity's null comparison is also true for destroyed objects.

With no player, the step should still refresh the max HP text and call EnemyHPController, because neither needs a target. Everything that compares positions is skipped. I don't search again on later steps, so a player created after this Start leaves the enemy idle; the logged error makes that easy to notice.

Take an enemy named Drone in a scene without a player. Today Start throws at the lookup and each FixedUpdate throws at the first comparison. Afterwards there is one error beginning "Drone:", Start carries on to the HP bar, and each step returns early. With a player at x = 3, the lookup stores the same transform and the comparison runs as before. A test should pin down the single error, the absence of exceptions over several steps, and the same quiet behaviour after destroying the player.

@@ -84,8 +84,17 @@
         EnemyKnockBack = false;
         CanMove = true;
         Attack = false;
-        // Start needs an object tagged Player in the scene, because its transform is read at once.
-        player = GameObject.FindGameObjectWithTag("Player").transform;
+        // Without an object tagged Player the rest of the setup still runs, and FixedUpdate keeps
+        // the enemy idle.
+        GameObject playerObject = GameObject.FindGameObjectWithTag("Player");
+        if (playerObject != null)
+        {
+            player = playerObject.transform;
+        }
+        else
+        {
+            Debug.LogError(name + ": no active object tagged Player was found, so this enemy will stay idle.", this);
+        }
 
         /*<---------Barra de salud--------->*/
         actualState = EnemyHPBarr.fillAmount;
@@ -99,6 +108,15 @@
 
     void FixedUpdate()
     {
+        // The player can be missing from the start or destroyed later. Only the HP display is
+        // kept up to date then, because everything else here needs the player's position.
+        if (player == null)
+        {
+            EnemyMaxHPtext.text = MaxHP.ToString();
+            EnemyHPController();
+            return;
+        }
+
         /*<---------Animator Topdown--------->*/
         if (player.position.x < transform.position.x)
         {
